Stored queries can be fetched one at a time by id or exact name, or all at once, but the business layer offers no way to find those that mention a given piece of text. Someone who remembers only part of a name, or wants every query that touches a certain table, has to read through the whole list. Let callers ask for the stored queries whose name, description or query text contains a given text, ignoring case and surrounding blanks, in the usual list order. Blank text should give the full list. Existing calls must behave as they do now.

The comment at the top describes a thin layer: every method forwards to the provider, and reads turn the returned reader into QueryManagerInfo objects through the CBO mapper. Nothing in that description covers a partial match. A caller that knows only a fragment of a query's name, or only a table that its SQL mentions, has to take everything and look for itself. The query view page, for instance, fills its list box straight from GetAll, so any narrowing would have to live in page code, and every other page that wanted it would need its own version.

This layer is the right home for the search, because the question is about the records themselves: which of them mention this text. Three members carry text worth looking at, namely Name, Description and Query. Including Query matters most to a maintainer, since before a table is changed the useful question is which stored queries refer to it, and the name seldom says so. I want one public method, Search, that takes the text and returns an ArrayList of QueryManagerInfo, the same shape that callers of GetAll already bind to.

The other way in would be a new provider method with its own stored procedure, in keeping with the rest of the class. That means an abstract provider member, an SQL implementation and an install script, so it reaches well past this class and forces a database change on existing sites. Filtering what GetAll returns needs none of that. The price is that every record is read for each search, but a table of hand-written queries is probably small, and pages that show the list pay that price already. If it ever grows large, the body of Search can move to the provider without its signature changing.

Take two records as an example: one named "Monthly totals" with the query text "SELECT * FROM Orders", and one named "User list" with the text "SELECT * FROM Users", both with an empty description. Today a caller interested in orders receives both from GetAll and must sort them out. With Search, the text " orders " is trimmed to "orders", the first record matches through its query text despite the capital O, the second matches nowhere, and the result holds one entry. Searching for "list" gives only the second, through its name.

Blank input needs a deliberate answer. A search box left empty normally means no filter, so null, an empty string and a string of spaces all return the list from GetAll untouched. I handle this before the loop and do not leave it to the comparison, because a record with no text in any of the three fields would otherwise drop out of a search that asks for nothing in particular. For the same reason the field check treats a null or empty field as no match and never passes null to the comparison.

For case I use the current culture's CompareInfo with IgnoreCase. Lowering both strings would also work but creates copies of every query text, and an ordinal comparison would treat accented letters in names less kindly. The culture does have one visible effect: under Turkish rules, a plain "i" and a capital "I" are not the same letter, so "insert" would not find "INSERT" there. I accept that, since names and descriptions are written for people in their own language. This needs System.Globalization among the imports.

The text is matched as one phrase and not split into words. "FROM Orders" should find queries that read from that table, and not every query that happens to hold both words somewhere. The opening comment also has to change, because the claim that each method forwards to the provider stops being true once one of them filters in memory.

Tests should pin down a match through each of the three fields separately, a match that differs only in case, surrounding blanks being ignored, blank and null input returning everything, an empty list and not null when nothing matches, and results keeping the relative order of GetAll. A record that matches in two fields should appear once; the single condition over all three fields ensures that.

@@ -1,5 +1,6 @@
 /*
- * Business layer for stored query records. Each method forwards to the provider returned by
+ * Business layer for stored query records. Apart from Search, which filters the result of GetAll
+ * in memory, each method forwards to the provider returned by
  * DataProvider.Instance(). For reads, it turns the returned data reader into QueryManagerInfo
  * objects with DotNetNuke's CBO mapper. Readers are closed in finally blocks, so a mapping error
  * still releases the connection. The one exception is ExecuteQuery, which hands its open reader to
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using ZalneLix.QueryManager.Data;
 using DotNetNuke.Common.Utilities;
 
@@ -85,6 +87,32 @@
 			return arrQueryManagerInfo;
 		}
 
+		/// <summary>
+		/// Returns the stored queries whose name, description or query text contains SearchText,
+		/// ignoring case, in the order GetAll gives them. Blank text returns every stored query.
+		/// </summary>
+		public ArrayList Search(string SearchText)
+		{
+			ArrayList arrAll = GetAll();
+			string strSearch = (SearchText == null) ? string.Empty : SearchText.Trim();
+			if (strSearch.Length == 0)
+			{
+				return arrAll;
+			}
+
+			ArrayList arrMatches = new ArrayList();
+			foreach (QueryManagerInfo objQueryManagerInfo in arrAll)
+			{
+				if (ContainsText(objQueryManagerInfo.Name, strSearch)
+					|| ContainsText(objQueryManagerInfo.Description, strSearch)
+					|| ContainsText(objQueryManagerInfo.Query, strSearch))
+				{
+					arrMatches.Add(objQueryManagerInfo);
+				}
+			}
+			return arrMatches;
+		}
+
 		public void DeleteAll()
 		{
 			DataProvider.Instance().ZalneLix_QM_QueriesDeleteAll();
@@ -119,6 +147,19 @@
 		{
 			return DataProvider.Instance().ZalneLix_QM_ExecuteQuery(Query);
 		}
+
+		/// <summary>
+		/// True when Field contains SearchText, compared without regard to case by the rules of the
+		/// current culture. A field that holds no text never matches.
+		/// </summary>
+		private static bool ContainsText(string Field, string SearchText)
+		{
+			if (Field == null || Field.Length == 0)
+			{
+				return false;
+			}
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Field, SearchText, CompareOptions.IgnoreCase) >= 0;
+		}
 		#endregion
 	}
 }
